The site fixture in the test suite copes badly with an unusual environment. A TEST_PORT that is set but blank or not a number goes straight into the URL and into PORT for start.sh. If no folder above the test output holds WXControlShow, the upward search ends in an unrelated null-argument error. If start.sh dies at once, the fixture still polls for about three minutes, and on timeout it leaves the script running. The browser test can also hang if the Node runner writes a lot to standard error. Each of these cases should fail quickly with a clear message, or not hang at all.

The fixture takes its port from TEST_PORT with a plain `?? "18080"`. That only covers a variable that is absent. A variable that is set but empty passes through as "", and so does one set to a typo such as "18o80". The value is then used twice: it is pasted into BaseUrl and it is handed to start.sh as PORT. Take TEST_PORT=abc. BaseUrl becomes "http://127.0.0.1:abc/". The first Get builds a Uri from that string, which throws a UriFormatException rather than a WebException. The polling loop only catches WebException, so the fixture dies with a URI parsing error that says nothing about TEST_PORT, and the script started just before is left alive. With an empty value the URL has an empty port, which at best fails the same way and at worst points the client at the default HTTP port.

I want the port checked before anything starts. An unset or whitespace-only value falls back to 18080, so a blank variable behaves like an absent one. Anything else has to parse as a plain integer between 1 and 65535. I use NumberStyles.None with the invariant culture, which rejects signs and inner spaces. The invariant culture matters because the fixture deliberately sets a German LANG for the server. If the check fails, the fixture throws an ArgumentException that names TEST_PORT and quotes the bad value. The parsed number is written back with the invariant culture, so " 18081 " and "018081" both become "18081" in the URL and in PORT alike. After that the two uses cannot disagree. This needs System.Globalization, which the file does not import yet.

The upward search for the repository root loops while Root has no WXControlShow child, each time taking Path.GetDirectoryName of the trimmed Root. When the tests run from a copy of the output folder outside the repository, the loop climbs to "/". Trimming "/" gives an empty string. Depending on the runtime, GetDirectoryName of that either returns null or throws. In the null case the next Path.Combine throws an ArgumentNullException about a path, which hides the real problem: the repository was not found.

I keep the loop as it is and compute the parent into a local first. An empty trimmed path counts as having no parent, so GetDirectoryName is never called on it. When the parent is null or empty, the fixture throws a DirectoryNotFoundException that names the starting folder and the folder it looked for. The root directory is still checked, because the while condition tests "/" before the step that would go above it. The existing comment about the trailing separator stays true, and I extend it to say where the search stops. For example, starting from "/tmp/out/", the loop checks "/tmp/out", "/tmp" and "/", and then reports failure instead of crashing on null.

The polling loop is the next weak spot. It tries Get once a second for up to 180 tries, and it never looks at the process it started. start.sh probably runs the site in the foreground, since Dispose signals it and waits for it to exit. If the script fails at once, say because mono is missing or the port is taken, every poll gets a WebException and the run sits for three minutes before the TimeoutException. I check _site.HasExited at the top of each try. An exited script cannot start answering later, so the fixture throws at once with the exit code and the URL. The check comes before the request, so a script that answers and then exits between polls is still accepted on the first success, exactly as now. I extend the comment above the loop so it no longer suggests that a WebException is the only reason to keep waiting.

One edge here is a foreign server already listening on the port while start.sh fails. The first Get might succeed before the exit is noticed. I leave that alone, because telling it apart would need a race-prone second check, and the same thing happens today.

The timeout path has a related gap. When the loop runs out, the constructor throws, and xUnit does not call Dispose on a fixture whose constructor failed. The script and whatever it started keep running and keep holding the port, which can break the next run. I move the SIGTERM-and-wait logic into a private Stop method. Dispose calls it, and the timeout path calls it just before throwing the same TimeoutException with the same text. Other exceptions from Get still end the fixture at once as the comment says. I do not try to catch every exception there, because that would change which errors propagate.

Stop also sends the signal only while _site has not exited. Today Dispose runs kill on _site.Id without condition. Once the script has ended, that id may already belong to an unrelated process, and kill on a stale pid at best prints an error. After the guard, Stop still calls WaitForExit(30000), which returns at once for an exited process, so Dispose behaves the same for the normal case of a live script.

The last case is in GridWorksInTheBrowser. It redirects both streams and then reads StandardOutput to the end before it touches StandardError. If the Node runner writes more to standard error than the pipe buffer holds, for example a long stack trace from a failing browser test, the runner blocks on that write. Meanwhile the test blocks waiting for standard output to close, and the run hangs instead of failing. That is worst exactly when there is most to report.

I start ReadToEndAsync on StandardError before the synchronous read of StandardOutput, then join the two in the same order as before: output first, errors second. The assertion message keeps its shape, and the exit code check is untouched. I considered OutputDataReceived and ErrorDataReceived handlers. They would interleave lines by arrival and change the message layout, and a single async read is the smallest change that removes the deadlock.

None of this touches the test cases themselves. Every assertion stays as it is, the default port stays 18080, and the texts of the existing TimeoutException and of the assertion output are unchanged. The new exceptions only appear where the fixture used to crash obscurely or hang. I checked the values mentally. Unset, "" and "  " give 18080. "18081" gives 18081. "0", "65536", "-1" and "abc" throw ArgumentException. A missing WXControlShow throws DirectoryNotFoundException instead of ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,8 +22,22 @@
 
         public SiteFixture()
         {
-            // TEST_PORT lets concurrent runs use separate ports.
-            string port = Environment.GetEnvironmentVariable("TEST_PORT") ?? "18080";
+            // TEST_PORT lets concurrent runs use separate ports. An unset or blank value falls
+            // back to 18080; anything that is not a port number stops the fixture at once,
+            // before start.sh is started with it.
+            string port = Environment.GetEnvironmentVariable("TEST_PORT");
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                port = "18080";
+            }
+            port = port.Trim();
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+            {
+                throw new ArgumentException("TEST_PORT must be a port number from 1 to 65535, not '" + port + "'");
+            }
+            // The URL and PORT both get the same normalised number.
+            port = number.ToString(CultureInfo.InvariantCulture);
             BaseUrl = "http://127.0.0.1:" + port + "/";
             Root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until a folder that contains WXControlShow is
@@ -30,8 +45,15 @@
             while (!Directory.Exists(Path.Combine(Root, "WXControlShow")))
             {
                 // BaseDirectory ends with a separator. GetDirectoryName("a/b/") returns "a/b", so
-                // without the trim the first step would not move up.
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+                // without the trim the first step would not move up. The filesystem root trims to
+                // an empty path, which has no parent, so the search ends there.
+                string trimmed = Root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("no folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains WXControlShow");
+                }
+                Root = parent;
             }
             // UseShellExecute must be false so that EnvironmentVariables takes effect.
             var start = new ProcessStartInfo("bash", Path.Combine(Root, "WXControlShow", "start.sh")) { UseShellExecute = false };
@@ -39,9 +61,14 @@
             start.EnvironmentVariables["LANG"] = "de_DE.UTF-8"; // a server culture that writes decimals with a comma
             _site = Process.Start(start);
             // Polls once a second for up to 180 tries, about three minutes. Only a WebException
-            // counts as "not up yet"; any other error ends the fixture at once.
+            // counts as "not up yet"; any other error ends the fixture at once, and so does a
+            // script that has already exited, since it can never answer.
             for (int i = 0; i < 180; i++)
             {
+                if (_site.HasExited)
+                {
+                    throw new InvalidOperationException("start.sh exited with code " + _site.ExitCode + " before the site answered at " + BaseUrl);
+                }
                 try
                 {
                     Get("Index.aspx");
@@ -52,6 +79,9 @@
                     Thread.Sleep(1000);
                 }
             }
+            // xUnit does not dispose a fixture whose constructor failed, so the script is
+            // stopped here or it would keep holding the port.
+            Stop();
             throw new TimeoutException("the site did not answer at " + BaseUrl);
         }
 
@@ -63,11 +93,21 @@
             return client.DownloadString(BaseUrl + path);
         }
 
+        private void Stop()
+        {
+            // Sends SIGTERM to the started script unless it has already ended, then waits up to
+            // 30 seconds for it to exit. An ended script is not signalled, since its id may
+            // already belong to another process.
+            if (!_site.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
+            }
+            _site.WaitForExit(30000);
+        }
+
         public void Dispose()
         {
-            // Sends SIGTERM to the started script, then waits up to 30 seconds for it to exit.
-            Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
-            _site.WaitForExit(30000);
+            Stop();
         }
     }
 
@@ -169,7 +209,11 @@
             var node = new ProcessStartInfo("node", "--test browser/") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.Combine(_site.Root, "tests") };
             node.EnvironmentVariables["SITE_URL"] = _site.BaseUrl;
             Process run = Process.Start(node);
-            string output = run.StandardOutput.ReadToEnd() + run.StandardError.ReadToEnd();
+            // Standard error is read on its own task: reading the two streams one after the
+            // other blocks for good once the runner fills the error pipe while the test still
+            // waits on standard output.
+            var errors = run.StandardError.ReadToEndAsync();
+            string output = run.StandardOutput.ReadToEnd() + errors.Result;
             run.WaitForExit();
 
             // The combined output becomes the failure message.
